An asp:Label always renders as a span, so a page cannot tie a label's text to the input it describes. Clicking the caption does not focus the field, and screen readers do not announce the caption with it. Forms that use Label next to text boxes, drop-downs and check boxes lose this.

Labels should accept the AssociatedControlID attribute, as they do in Web Forms. When it is set, the label renders as a label element pointing at that control, and controllers can also set it on the registered label. Labels without it must render exactly as they do now.

Today WriteTo hard-codes the element. It opens with `<span id="...">`, writes style, attributes, class, title and method, then Text or the captured child content, and closes with `</span>`. Nothing on the tag helper says what the label is for, so a caption placed beside a text box or check box is only a span next to an input. The browser has no link between them: clicking the caption does nothing, and assistive tools cannot pair the two.

In Web Forms the standard way to express this is the AssociatedControlID property. When it is set, the Label renders a `label` element with a `for` attribute in place of a span. Markup written in that style is probably what the asp:Label tag helper is meant to accept, so I reuse the same attribute name rather than inventing one. Page authors will type that name in the markup, so the name matters.

I add AssociatedControlID as a string property bound through HtmlAttributeName, next to ToolTip, following the pattern of the other string attributes. Beside it goes a small private helper, IsAssociated. It is true when AssociatedControlID is not null or whitespace, so WriteTo and the closing tag decide the element the same way. I use IsNullOrWhiteSpace rather than a null check because an attribute written as AssociatedControlID="" or with only blanks cannot point at anything. Such a label should stay a span, not become a label with an empty or blank `for`. ProcessAsync already treats ID the same way before looking up the registered control.

ProcessAsync merges the label registered under the same ID in the view model, field by field. Each of Visible, CssClass, Text, ToolTip and method is copied only when the registered value is set. AssociatedControlID joins that block with the same null check, so a controller can attach or change the association at run time, just as it sets Text today. If the registered value is null, the markup value stays. Without this merge, a controller that found the label with FindControlByID and set the property would see no effect, which would be inconsistent with every other property.

In WriteTo I compute the tag name once into a local, "label" or "span", and use it in both the opening and the closing write. The closing tag currently sits well below the opening one, after the Text and child content branch. Two separate literals would let the two drift apart, so a shared local is safer. The `for` attribute is written right after `id` and only when IsAssociated holds, and it goes through encoder.Encode like every other attribute value. For a plain span the attribute sequence is unchanged: id, then Style, Attributes, class, title, method.

I considered putting `for` into the Attributes collection instead of writing it directly. But ProcessAsync replaces Attributes wholesale with the registered label's collection, so anything put there before the merge would be lost, and putting it there after the merge would change the registered instance's attributes. Writing it in WriteTo from the property avoids that.

The value is written as given, with no lookup of the target control's rendered id. Controls in this library render their ID straight into the id attribute, as Label itself does, so the raw ID probably matches what the target emits. Whether every other control renders its id unchanged still has to be checked for nested user controls.

Two comments become false and need rewording. The header says the tag is rendered as a span and that WriteTo writes the span. The comment above the id write says the span always carries an id. The note about an empty Text producing an empty span also needs to speak of the element. The behaviour those comments describe stays the same for both elements: the id is always present and empty when ID is null, and a non-null Text still wins over child content. Visible still suppresses output only for Hidden, since that early return comes before the tag name is chosen.

As an example, take markup `<asp:Label runat="server" ID="lblName" AssociatedControlID="txtName">Name</asp:Label>` with nothing registered. Under the present lines the AssociatedControlID attribute is not a bound property of the tag helper, and the output is `<span id="lblName">Name</span>`. With the new lines the output is `<label id="lblName" for="txtName">Name</label>`. If a controller sets the registered label's Text to "0", the output becomes `<label id="lblName" for="txtName">0</label>`. With AssociatedControlID="  ", IsAssociated is false and the output is the same span as before. None of the existing controller code sets the new property, and their Text and Visible assignments render exactly as today.

A test should check three things. An unassociated label produces byte-identical span output, including the attribute order. An associated label emits `label`, the encoded `for` right after `id`, and a matching `</label>`. A value set on the registered label overrides the markup value, while a null registered value leaves the markup value alone. Whitespace-only values should also fall back to a span with no `for`.

@@ -1,8 +1,9 @@
 /*
- * Renders an asp:Label tag as a span. ProcessAsync parses the inline style attribute into Style
- * and merges in the label registered under the same ID in the request's view model. It also
- * captures the child content. WriteTo writes the span, using Text when it is set and the captured
- * child content otherwise. ResetHtmlContent sets Visible to None.
+ * Renders an asp:Label tag as a span, or as a label element pointing at another control through
+ * its for attribute when AssociatedControlID is set. ProcessAsync parses the inline style
+ * attribute into Style and merges in the label registered under the same ID in the request's view
+ * model. It also captures the child content. WriteTo writes the element, using Text when it is set
+ * and the captured child content otherwise. ResetHtmlContent sets Visible to None.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Mvc.HtmlControls;
@@ -36,6 +37,16 @@
 
 		[HtmlAttributeName("ToolTip")]
 		public string ToolTip { get; set; }
+
+		// ID of the control this label describes. When set (not blank), the label renders as a
+		// label element with a for attribute instead of a span.
+		[HtmlAttributeName("AssociatedControlID")]
+		public string AssociatedControlID { get; set; }
+
+		private bool IsAssociated
+		{
+			get { return !string.IsNullOrWhiteSpace(AssociatedControlID); }
+		}
 
 		[HtmlAttributeName("style")]
 		public string _Style { get; set; }
@@ -92,6 +103,9 @@
 					if (_label.method != null)
 						method = _label.method;
 
+					if (_label.AssociatedControlID != null)
+						AssociatedControlID = _label.AssociatedControlID;
+
 					Attributes = _label.Attributes;
 					// Style is merged through Combine, so entries parsed from the tag above and
 					// those from the registered label both reach the output; Attributes is taken
@@ -112,8 +126,13 @@
 		{
 			if (Visible == Visibility.Hidden) return;
 
-			// The span always carries an id attribute, which is empty when ID is null.
-			writer.Write("<span id=\"{0}\"", encoder.Encode(ID ?? string.Empty));
+			string tagName = IsAssociated ? "label" : "span";
+
+			// The element always carries an id attribute, which is empty when ID is null.
+			writer.Write("<{0} id=\"{1}\"", tagName, encoder.Encode(ID ?? string.Empty));
+
+			if (IsAssociated)
+				writer.Write(" for=\"{0}\"", encoder.Encode(AssociatedControlID));
 
 			Style.WriteTo(writer, encoder);
 			Attributes.WriteTo(writer, encoder);
@@ -130,7 +149,7 @@
 			writer.Write(">");
 
 			// Any non-null Text takes precedence over the child content. Even an empty Text does,
-			// which produces an empty span.
+			// which produces an empty element.
 			if (Text == null)
 			{
 				if (InnerHtml != null)
@@ -141,7 +160,7 @@
 				writer.Write(Text);
 			}
 
-			writer.Write("</span>");
+			writer.Write("</{0}>", tagName);
 		}
 		#endregion
 	}
